PaperSize only describes a sheet the way the driver reports it. Width, Height and PrintableArea always come out in that one orientation, so anything that lays out a landscape page has to swap the sheet and the printable area itself, and has to remember that an empty printable area cannot simply be swapped. Let a paper size be turned to landscape or portrait, with all its pixel dimensions following, and let callers ask which way it lies and whether it is turned relative to the driver's definition. Sizes nobody turns must behave exactly as today.

PaperSize takes a driver paper size in hundredths of an inch and presents it in pixels at an assumed 96 DPI. Width is the wrapped width times the scale and Height is the wrapped height times the scale, so the instance is tied to whichever way round the driver defines the sheet. Nothing in those members knows about orientation.

That matters because a landscape page is the same paper lying the other way. System.Drawing treats it so too: the paper size stays put and PageSettings.Landscape says that it is used sideways. A caller that wants the on-screen dimensions of a landscape page therefore has to exchange Width and Height by hand, and then do the same to PrintableArea. Forgetting the second step gives a wide page with a tall printable area, which is wrong without failing.

Swapping PrintableArea also has a trap. The constructor lets an empty printable area through as Size.Empty because its dimensions are negative infinity, and the Size constructor rejects those. A caller that writes new Size(area.Height, area.Width) meets the same exception. The class already knows this rule, so it is the right place to keep it for the turned case as well.

The obvious alternative is to build a second System.Drawing paper size with its width and height exchanged and wrap that. I don't want it. The wrapped object is what goes back to the printing API through the explicit conversion, and a copy with exchanged dimensions would look like a custom form instead of the one the driver offered. If the caller also set Landscape, the sheet would probably be turned twice. Keeping the driver's object untouched and recording the turn beside it avoids both problems.

So the instance gets an IsRotated flag, false for everything made through the existing constructor. Width reads the wrapped height when the flag is set and the wrapped width otherwise, and Height does the reverse. The accessors still read the wrapped object on each call and apply the same scale, so an unturned instance computes the same product as it does now.

Rotate returns a new instance with the flag flipped and the printable area exchanged. The class is immutable from the outside, with get-only properties, and I want to keep it that way, since a selected paper size may well be held in more than one place. The new instance needs a private constructor, because the existing one expects hundredths of an inch and would scale an area that is already in pixels a second time.

Rotate alone is not enough for a caller that simply wants landscape, because some forms are defined wide to begin with. ToLandscape turns the sheet only when it is higher than wide, and ToPortrait only when it is wider than high; otherwise each returns the same instance. IsLandscape reports Width greater than Height. It answers a different question from IsRotated, which is the one that matters when filling in PageSettings.Landscape, so both are exposed and documented apart.

Take a sheet of 850 by 1100 hundredths with a printable area of 800 by 1050. Today it gives a Width of 816, a Height of 1056 and a printable area of 768 by 1008, and no other view of it is on offer. With the new members those values are unchanged on the original, while ToLandscape yields 1056 by 816 with a printable area of 1008 by 768, IsLandscape true and IsRotated true. Calling ToPortrait on that result brings back 816 by 1056 and IsRotated false.

A sheet defined as 1700 by 1100 shows why the two flags differ. It is 1632 by 1056 pixels, so IsLandscape is true straight away while IsRotated is false, and ToLandscape hands back the same instance. ToPortrait gives 1056 by 1632 with IsRotated true. A square sheet is never landscape by this definition, and both methods leave it alone; only Rotate flips its flag.

Equality needs no new condition for ordinary sheets. Equals compares Width and Height within a tolerance, plus the name, so a turned sheet differs from its upright original because the two dimensions have changed places. A square sheet stays equal to its turned self, which is acceptable: its pixel size is the same, and PrintableArea is already left out of the comparison. I note this at the comparison so that nobody takes it for an oversight. The explicit conversion deserves a similar remark, because it returns the driver's paper size and the turn does not travel with it.

Existing callers create instances from a paper size and a computed printable area, and order them by Name. That constructor keeps its signature and Name is unaffected by turning, so none of them has to change. Whether any layout code elsewhere already exchanges the dimensions by hand still has to be checked before it is moved over to the new methods, since doing both would undo the turn.

Tests should pin the upright values first, then the turned ones for Width, Height and PrintableArea together. An instance with Size.Empty must survive Rotate with its printable area still empty and no exception. Rotating twice should give an instance equal to the first with IsRotated false. I would also assert that WrappedPaperSize is the same reference before and after turning, and that ToLandscape on a sheet that is already wide returns the very same object.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// Dimensions are converted from hundredths of an inch to pixels - DPI is assumed to be 96.
+    /// A new instance lies the way the driver defines the sheet. <see cref="Rotate"/>,
+    /// <see cref="ToLandscape"/> and <see cref="ToPortrait"/> turn it without altering the wrapped paper size.
     /// </remarks>
     public sealed class PaperSize
     {
@@ -32,13 +34,30 @@
                 : new System.Windows.Size(printableArea.Width * HUNDREDTHS_OF_INCH_TO_PIXEL_SCALE, printableArea.Height * HUNDREDTHS_OF_INCH_TO_PIXEL_SCALE);
         }
 
+        // Used for turned copies: the printable area is already in pixels and must not be scaled again.
+        private PaperSize(System.Drawing.Printing.PaperSize paperSize, System.Windows.Size printableAreaInPixels, bool isRotated)
+        {
+            WrappedPaperSize = paperSize;
+            PrintableArea = printableAreaInPixels;
+            IsRotated = isRotated;
+        }
+
         /// <summary>
         /// Gets the <see cref="PaperSize"/> wrapped by this instance.
         /// </summary>
         public System.Drawing.Printing.PaperSize WrappedPaperSize { get; }
 
         /// <summary>
-        /// Gets the size of the printable area on the specified <see cref="PaperSize"/>.
+        /// Gets a value indicating whether this instance is turned by 90 degrees relative to the wrapped paper size.
+        /// </summary>
+        /// <remarks>
+        /// This is the value that belongs in <see cref="System.Drawing.Printing.PageSettings.Landscape"/>
+        /// when the wrapped paper size is printed on.
+        /// </remarks>
+        public bool IsRotated { get; }
+
+        /// <summary>
+        /// Gets the size of the printable area, in pixels, in the orientation of this instance.
         /// </summary>
         public System.Windows.Size PrintableArea { get; }
 
@@ -48,21 +67,59 @@
         public string Name => WrappedPaperSize.PaperName;
 
         /// <summary>
-        /// Gets the width, in pixels, of the wrapped paper size.
+        /// Gets the width, in pixels, of the paper in the orientation of this instance.
         /// </summary>
-        public double Width => WrappedPaperSize.Width * HUNDREDTHS_OF_INCH_TO_PIXEL_SCALE;
+        public double Width => (IsRotated ? WrappedPaperSize.Height : WrappedPaperSize.Width) * HUNDREDTHS_OF_INCH_TO_PIXEL_SCALE;
 
         /// <summary>
-        /// Gets the height, in pixels, of the wrapped paper size.
+        /// Gets the height, in pixels, of the paper in the orientation of this instance.
         /// </summary>
-        public double Height => WrappedPaperSize.Height * HUNDREDTHS_OF_INCH_TO_PIXEL_SCALE;
+        public double Height => (IsRotated ? WrappedPaperSize.Width : WrappedPaperSize.Height) * HUNDREDTHS_OF_INCH_TO_PIXEL_SCALE;
+
+        /// <summary>
+        /// Gets a value indicating whether the paper is wider than it is high.
+        /// </summary>
+        /// <remarks>
+        /// Some sheets are defined wide by the driver, so this can be true while <see cref="IsRotated"/> is false.
+        /// </remarks>
+        public bool IsLandscape => Width > Height;
+
+        /// <summary>
+        /// Returns a new instance for the same paper, turned by 90 degrees.
+        /// </summary>
+        public PaperSize Rotate()
+        {
+            // Size.Empty cannot be rebuilt from its own dimensions, so it passes through unchanged.
+            var rotatedArea = PrintableArea.IsEmpty
+                ? System.Windows.Size.Empty
+                : new System.Windows.Size(PrintableArea.Height, PrintableArea.Width);
+
+            return new PaperSize(WrappedPaperSize, rotatedArea, !IsRotated);
+        }
+
+        /// <summary>
+        /// Returns the paper lying on its long side; this instance if it is already so, or square.
+        /// </summary>
+        public PaperSize ToLandscape()
+        {
+            return Width < Height ? Rotate() : this;
+        }
+
+        /// <summary>
+        /// Returns the paper standing on its short side; this instance if it is already so, or square.
+        /// </summary>
+        public PaperSize ToPortrait()
+        {
+            return IsLandscape ? Rotate() : this;
+        }
 
         /// <summary>
         /// Returns the specified <see cref="PaperSize"/>.
         /// </summary>
         public static explicit operator System.Drawing.Printing.PaperSize(PaperSize paperSize)
         {
-            // A null wrapper converts to null rather than throwing.
+            // A null wrapper converts to null rather than throwing. The result is the driver's own
+            // paper size, so IsRotated has to be passed on separately.
             return paperSize?.WrappedPaperSize;
         }
 
@@ -80,7 +137,8 @@
         {
             var instance = obj as PaperSize;
             // Compares scaled pixel sizes within a tolerance, plus the name; PrintableArea is not
-            // compared.
+            // compared. A turned sheet differs by its swapped width and height; a square one stays
+            // equal.
             return instance != null
                    && Width.AlmostEqual(instance.Width)
                    && Height.AlmostEqual(instance.Height)
